Objects that follow the player (destroyer, spawner, earth, coin sensor, power-up text) stop following for good once the player they latched onto is destroyed. The player lookup only retries while no player has been found yet. After the first player is found and later destroyed and replaced, for example on a restart, the reference is simply null and nothing looks again. These objects then freeze wherever they were. They should pick up whichever player is current and follow it again within a frame or so. A deactivated and reactivated object should recover the same way.

Start asks the ServiceLocator for the PlayerController once and then always starts the GetPlayerTransform coroutine. That coroutine loops while playerTransform is null. Each pass yields WaitForEndOfFrame and then asks the locator again. Once a player is found, the loop ends and the coroutine is finished for good. Update returns early whenever playerTransform is null and otherwise moves the object relative to the player, depending on the role flag.

The gap is what happens after the first success. playerTransform is a Unity object reference. When the player's GameObject is destroyed, the reference compares equal to null. Update then takes its early return on every frame from that point on. Nothing starts the lookup again, because the only caller of the coroutine is Start, which has already run. If the game destroys the player and registers a new PlayerController, these followers never notice. Callers create them at runtime, for instance the spawner on a decor object and the CoinsSensor on a sensor object, and those would sit still forever.

Here is a concrete case. The player is at z = 100 and is then replaced by a new one at z = 0. Today the destroyer stays at its last value of 100 - 160.6 = -60.6 and the spawner stays at 140. With the new lines, Update sees the null reference and starts a lookup, which finds the new player at the end of that frame. From the next frame on, the destroyer is at 0 - 160.6 = -160.6 and the spawner at 40. The earth and the coin sensor behave the same way at 120.6 and 170.

The fix is to let Update restart the lookup whenever the reference is lost, rather than only in Start. Update runs every frame while there is no player, so it must not start a fresh coroutine each time. I keep the running coroutine's handle in a private field, and a small helper starts a lookup only when that field is empty. The coroutine clears the field after its loop ends, so a later loss of the player can start a new one. I also clear player in Update when the transform is gone, so no stale component lingers. I prefer this to searching the ServiceLocator directly from Update every frame. It keeps the existing end-of-frame retry rhythm and the coroutine that already encodes it, and it avoids a second copy of the lookup code.

Start now only starts the lookup when the immediate attempt failed. The old comment says the coroutine starts even when the player is found, and that is no longer true, so the comment goes. Behaviour is the same when the player is found at once: the old coroutine checked its while condition before any yield and exited immediately. When the player is not found, the helper starts the coroutine and the loop yields before doing anything, so it cannot finish synchronously and clear the field before the handle is stored.

One edge case needs care. When a GameObject is deactivated, Unity stops its coroutines without letting them run to the end. The line that clears the handle would never run, the field would keep a dead handle, and after reactivation Update would never start a new lookup. To cover this, OnDisable stops the lookup if one is recorded and clears the handle. If the component is merely disabled, the coroutine would normally keep running. Stopping it explicitly in that case avoids ending up with two lookups once the component is enabled again and Update asks for another one.

The role logic does not change. The order of the flag checks, the offsets of 160.6, 40, 120.6 and 170 on Z, and the -5 and +4 offsets for powerUpTxt all stay as they are. Objects whose player is found in Start see no difference at all. The header comment describes the retry as happening only when the player is absent at first, so it needs to say that a player destroyed later is looked for again too. I also note on the coroutine that it clears the handle when done.

A test should place a follower with the spawner flag and a registered player. It should move the player, then destroy it and register a new one elsewhere. After one frame plus the end-of-frame pass, the follower's Z should equal the new player's Z plus 40. A second test should deactivate the follower while no player exists, reactivate it, register a player, and check that the follower resumes following. A third check should make sure that only one lookup runs over several frames without a player, for example by confirming that no extra coroutines accumulate.

One more thing is probably worth checking: whether the ServiceLocator keeps returning the destroyed PlayerController after it dies. If it does, the lookup still behaves correctly. The null check on player uses Unity's equality for destroyed objects, so the loop keeps waiting until a live player is registered.

@@ -1,8 +1,8 @@
 /*
  * Keeps this object at a fixed Z offset from the player, or for powerUpTxt at an offset on all
  * three axes, and the boolean flags pick the role. Start looks once for the PlayerController
- * through the ServiceLocator. If it is absent, a coroutine retries at the end of every frame until
- * it appears, and Update does nothing until then.
+ * through the ServiceLocator. If it is absent, or if it is destroyed later on, a coroutine retries
+ * at the end of every frame until a player appears, and Update does nothing until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
     private PlayerController player;
     private Transform playerTransform;
+    private Coroutine playerLookup;
 
     void Start () {
         player = ServiceLocator.GetService<PlayerController>();
@@ -26,11 +27,35 @@
         {
             playerTransform = player.GetComponent<Transform>();
         }
-        // The coroutine starts even when the player was already found, in which case its loop
-        // exits at once.
-        StartCoroutine(GetPlayerTransform());
+        // Only look again when the first attempt failed; Update starts the same lookup later if
+        // the player is lost.
+        if (playerTransform == null)
+        {
+            StartPlayerLookup();
+        }
 	}
 
+    void StartPlayerLookup()
+    {
+        // At most one lookup runs at a time, since Update asks for one every frame without a player.
+        if (playerLookup == null)
+        {
+            playerLookup = StartCoroutine(GetPlayerTransform());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running them to the end, so the
+        // handle is dropped here or the lookup could never start again.
+        if (playerLookup != null)
+        {
+            StopCoroutine(playerLookup);
+            playerLookup = null;
+        }
+    }
+
+    // Clears playerLookup once a player is found, so a later loss can start a new lookup.
     IEnumerator GetPlayerTransform()
     {
         while (playerTransform == null)
@@ -42,11 +67,18 @@
                 playerTransform = player.GetComponent<Transform>();
             }
         }
+        playerLookup = null;
     }
 
     void Update () {
+        // The player can be destroyed and replaced after it was first found, for example on a
+        // restart, so the lookup has to start again whenever the reference is lost.
         if (playerTransform == null)
+        {
+            player = null;
+            StartPlayerLookup();
             return;
+        }
  
 		// Flags are checked in the order destroyer, spawner, earth, CoinsSensor, powerUpTxt, so
 		// only the first one set takes effect.
